Dragging a text annotation near the edge of its drawing region feels broken. As soon as the finger passes the allowed margin on one axis, the text stops following on both. After a quick swipe it stays wherever it last was, often well short of the margin. The first touch has no limit, so text can be placed beyond the margin and then ignore small drags. The text should go right up to the margin, stay there while the finger is outside, and keep following along the other axis. First placement should respect the same margin.

Move works out where the guider should go from two anchors: the touch recorded when the drag began and the guider position at that moment. The target is the old position plus the finger's displacement. IsValidEndPoint then compares that target with the region widened by Distance, which is 100 points on every side, and if the answer is no, Move returns without doing anything.

That early return is the cause of the awkward feel. The check gives one verdict for a pair of coordinates, so a target that is fine vertically and slightly too far horizontally is thrown away whole. The text does not slide along the margin; it freezes until both coordinates are acceptable again.

It also makes the resting place depend on how often touches arrive. A slow drag delivers a touch close to the limit and the text ends up near it. A fast one may jump from well inside to well outside between two touches, and then the last accepted target can be far from the margin. The same gesture gives different results at different speeds, which is hard for a user to understand.

A region with Left 0, Top 0, Width 400 and Height 300 shows it. The allowed x runs from -100 to 500 and the allowed y from -100 to 400. Suppose the drag begins with both finger and text at (450, 200), and the next touch is at (540, 260). The target is (540, 260), x is above 500, and today the text stays at (450, 200). With each coordinate held to its own range it goes to (500, 260): on the margin horizontally, level with the finger vertically.

The first touch has the opposite problem. When the shape is still in Create, AssignRelativeTouchPoint hands the raw touch straight to the guider, with no check at all. In the same region, a first touch at (560, 150) puts the text at x 560, already 60 points past what a drag would allow. The anchor is then captured there, assuming the guider reports back the position it was given. A drag 30 points to the left aims at 530, which is still above 500, so it is rejected and the text appears stuck.

Under the new rule the same first touch places the text at (500, 150), and the drag 30 points to the left takes it to (470, 150). Placement and dragging therefore have to share one path to the guider. I want a single private method, MoveWithinLimits, that both call, so that no touch handled here can reach the guider unlimited.

The limit belongs on the computed target, not on the incoming touch. If I limited the finger position before applying the anchors, any offset between finger and text would still be added afterwards, and the text would stop short of the margin or go past it. By limiting only the result, the overshoot stays counted. In the first example, a finger that carries on to x 600 and returns to 520 still leaves the text at 500, and at 480 the text is at 480, under the finger again.

I considered keeping the yes-or-no check and applying it to each axis separately. That would cure the freezing on the free axis, but a fast swipe would still leave the text short of the margin, because a rejected coordinate keeps its previous value. Returning the nearest allowed value solves both complaints, and then the boolean check has no remaining purpose, so IsValidEndPoint goes away. It is private, so nothing outside the class can depend on it.

The two axes need the same arithmetic with different inputs, so I prefer a small private struct, AxisLimits, built from a start and a length, over four loose bounds and two nearly identical methods. It keeps a minimum and a maximum, and Hold returns the value, or the bound it has crossed. I build the limits from RegionRect each time they are used, as the present check does, so if the region's values can change during the shape's life the limits follow them. The casts to float only keep the bounds in the type that the guider takes.

The bounds themselves do not move. The present comparisons are inclusive, so a target of exactly 500 is accepted today, and Hold hands 500 back untouched because it only replaces values strictly above the maximum. Any target that passes the current check reaches the guider with the same coordinates as now. Only targets that used to be dropped, and first touches beyond the margin, come out differently.

A region with no size yet is worth a thought. With Left 0 and Width 0 the range is -100 to 100, so a touch at 250 is held at 100 during a drag where it is ignored today. That seems a reasonable reading of the margin. A coordinate that is not a number fails the present comparisons and would pass through Hold, since neither of its comparisons is true; touch input probably never produces one, so I do not add a special case for it.

For callers the public surface keeps its names and signatures. The comments view model creates the shape from the drawing rectangle and sets its text, and neither step is affected. What a caller can notice is that Move now has an effect for touches beyond the margin, and that the annotation point after a first touch outside it lies on the margin. The guider also receives a move for each such touch, often with the same coordinates as the one before; that is probably cheap, but CrossGuider.Move is worth a look to confirm it.

The line-drawing shapes use the same relative arithmetic for their own drags, and the comment inside Move says so. That remains true of the displacement, which I do not touch. Whether those shapes should also hold at their limit is a separate question, because a line end and a text box may call for different behaviour. The header comment needs attention as well: it speaks only of drags going up to Distance points outside, and it should say that a touch beyond the limit leaves the guider on it and that the axes are independent.

Tests should pin down the two worked examples, the low side of each axis, and a target exactly on a bound. One more should overshoot and come back, checking that the text leaves the margin only when the computed target is inside again. A corner case, with both coordinates out of range, should end at (500, 400) in the example region. Since TouchPoint asks the application manager for the drawing scale, such tests need a draw manager registered first, and positions read through the guider are best compared with a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Text annotation positioned by one CrossGuider. The constructor starts in Create, or in Start
  * when isInputText is true. The first AssignRelativeTouchPoint call moves a Create shape to the
- * touch point and switches it to Start. Finished freezes the text. Drags may go up to Distance
- * points outside the region. TouchPoint, also defined here, records the draw-manager scale at
- * creation.
+ * touch point and switches it to Start. Finished freezes the text. The guider may go up to
+ * Distance points outside the region: a touch beyond that leaves it on the limit, and each axis
+ * is limited on its own, so a drag can slide along an edge. TouchPoint, also defined here,
+ * records the draw-manager scale at creation.
  */
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
@@ -12,6 +13,7 @@
 {
     public sealed class TextRectangle: ITextShape
     {
+        // How far, in points, the guider may go beyond each edge of the region.
         private const int Distance = 100;
         private readonly CrossGuider _crossGuider;
         private TouchPoint _relativeTouchPoint;
@@ -41,6 +43,14 @@
         public TextShapeState State { get; private set; }
         public bool IsFinished => State == TextShapeState.Finished;
 
+        // Both limits are built from RegionRect on every use, so they always match its current
+        // values.
+        private AxisLimits HorizontalLimits =>
+            new AxisLimits((float)RegionRect.Left, (float)RegionRect.Width);
+
+        private AxisLimits VerticalLimits =>
+            new AxisLimits((float)RegionRect.Top, (float)RegionRect.Height);
+
         public TextRectangle(RegionRect regionRect, bool isInputText)
         {
             State = isInputText ? TextShapeState.Start : TextShapeState.Create;
@@ -60,22 +70,17 @@
             // displacement since the anchor was set.
             x = _relativeStartTouchPoint.X - (_relativeTouchPoint.X - x);
             y = _relativeStartTouchPoint.Y - (_relativeTouchPoint.Y - y);
-            if (!IsValidEndPoint(x, y))
-            {
-                return;
-            }
-            _crossGuider.Move(x, y);
+            // Only the result is limited, never the touch itself. An overshoot therefore stays
+            // counted, and the text leaves the limit only when the finger has come back far
+            // enough.
+            MoveWithinLimits(x, y);
         }
 
-        private bool IsValidEndPoint(float x, float y)
+        private void MoveWithinLimits(float x, float y)
         {
-            // For example, with Left 0 and Width 400, x may range from -100 to 500.
-            if (x >= RegionRect.Left - Distance && x <= RegionRect.Left + RegionRect.Width + Distance &&
-                y >= RegionRect.Top - Distance && y <= RegionRect.Top + RegionRect.Height + Distance)
-            {
-                return true;
-            }
-            return false;
+            // For example, with Left 0 and Width 400, x is held between -100 and 500, while y
+            // keeps following the finger within its own limits.
+            _crossGuider.Move(HorizontalLimits.Hold(x), VerticalLimits.Hold(y));
         }
 
         public void Finished()
@@ -96,8 +101,9 @@
             {
                 State = TextShapeState.Start;
                 // Moves the guider to the first touch before the anchor is captured, so the drag
-                // starts from the touched point.
-                _crossGuider.Move(x, y);
+                // starts from the touched point. A touch beyond a limit puts the guider on that
+                // limit, and the drag then starts from there.
+                MoveWithinLimits(x, y);
             }
             _relativeTouchPoint = new TouchPoint(x, y);
             _relativeStartTouchPoint = new TouchPoint(_crossGuider.RealTouchX, _crossGuider.RealTouchY);
@@ -106,6 +112,35 @@
         public TouchPoint GetAnnotationPoint()
         {
             return new TouchPoint(_crossGuider.RealTouchX, _crossGuider.RealTouchY);
+        }
+
+        // The positions the guider may take along one axis: the region itself plus Distance
+        // points on either side.
+        private struct AxisLimits
+        {
+            private readonly float _min;
+            private readonly float _max;
+
+            public AxisLimits(float start, float length)
+            {
+                _min = start - Distance;
+                _max = start + length + Distance;
+            }
+
+            // Returns the value unchanged when it lies within the limits, both ends included, and
+            // the limit it has crossed otherwise.
+            public float Hold(float value)
+            {
+                if (value < _min)
+                {
+                    return _min;
+                }
+                if (value > _max)
+                {
+                    return _max;
+                }
+                return value;
+            }
         }
     }
 
